A pin sheet should tell a player where the flag is in the terms golfers use: how far on from the front, how far left or right of centre, and how big the green is. Today each spot offers only world coordinates, a named place, edge distance, slope and difficulty, so any screen wanting "12 on, 3 left" has to survey the green again. Make those readings available in metres for every spot, including the usual one, along with the green's depth and width. Where a green was never read, they must say so, not read as zero. Spot selection and ratings stay unchanged.

A PinSpot carries a Slope and a Difficulty, and its position is a pair of world metres. That is enough to plant a flag but not to describe one. A golfer reads a sheet as so far on and so far left or right, and neither number can be had from X and Z without the direction of play, the centroid and the front of the green. The inspection map draws spots straight from X and Z, which suits a map but gives a player nothing to read.

The awkward part is that For already works out everything needed and then drops it. Each cell gets a depth along the play and a distance across it, both from the centroid, and depthMin and depthMax keep the extremes. The method then ends by returning Rated(picked, green, fx, fz), which receives the spots, the green and the direction but neither the centroid nor the spans. Once it returns, the sheet no longer has the frame in which its own spots could be described.

So I measure the spots at the end of For, while centroidX, centroidZ and the four span values are still in scope. Every picked spot gets OnMeters, its depth less depthMin, and RightMeters, its signed distance across. The sheet itself gets GreenDepthMeters and GreenWidthMeters from the same spans. Pushing this into Rated would mean widening its parameters for values that only this one call has. Copying the numbers from the candidates at picking time would probably miss the usual spot, since it is handed to Pick separately from the candidate list.

The two projection formulas now serve twice, once for cells and once for spots, so I move them into Onward and Rightward and let the cell loop call them. The arithmetic is the same terms in the same order, so depth and across should come out as before, and with them whatever is chosen from them. The sharing matters because a reading is only meaningful if the spot and the front are measured along the same axis. The sign follows from the formula: with play along +z, the distance across is simply the x offset, so positive is to the right for someone facing the flag.

Take a rectangular green whose cells run from x -6 to 6 and z 0 to 20, played along +z, with the usual spot at (-2, 5). The centroid is (0, 10), depthMin is -10 and depthMax is 10. At present the spot says X is -2 and Z is 5, and the sheet says nothing about the green's size. With the new lines the spot's depth is -5, so OnMeters is 5 and RightMeters is -2, while the sheet gives a depth of 20 and a width of 12. Shift that same green 100 metres along z and the present coordinates change, but the readings remain 5 and -2.

Zero is a real reading here: a flag on the centre line is 0 right, and one on the front row is 0 on. It therefore cannot also mean unknown, so all four values are nullable and stay null on any sheet that never reaches the measuring step. A layout with no green calls UsualOnly and so falls in that group. The compiler then makes a screen decide what to show in that case, which a silent zero or a NaN would not do.

The usual spot need not sit on a sampled cell, and that leaves one edge case. On the green above, a usual spot at z -0.3 gives an OnMeters of -0.3. I keep the sign and document it, because clamping to zero would hide a usual spot placed well short of the green. Cells are a metre apart, so depth and width are the distances between the outermost cells read and can fall slightly short of the true outline. For a round number on a sheet that is fine.

A test should pin the rectangle's 5, -2, 20 and 12, then repeat it with play along +x, where the right-hand side becomes -z and a swapped sign would show. It should check that a sheet from UsualOnly has null in all four values, and that a usual spot just short of the front reads negative. It is also worth asserting that positions and difficulties on a known green are the same as before, since the cell loop now goes through the helpers.

@@ -21,6 +21,18 @@
 
     /// <summary>Rise per metre at the cup's position.</summary>
     public double Slope;
+
+    /// <summary>
+    /// Metres on from the front of the green along the play; null when the green was not read.
+    /// Negative for a usual spot short of the first cell read.
+    /// </summary>
+    public double? OnMeters;
+
+    /// <summary>
+    /// Metres right of the line of play through the green's centroid, negative to the left;
+    /// null when the green was not read.
+    /// </summary>
+    public double? RightMeters;
 
     /// <summary>0 (easy) to 1 (hard), as rated by <see cref="PinSheet.Difficulty"/>.</summary>
     public double Difficulty;
@@ -145,6 +157,12 @@
 
     public int Count => _spots.Count;
 
+    /// <summary>Metres from front to back along the play; null when the green was not read.</summary>
+    public double? GreenDepthMeters { get; private set; }
+
+    /// <summary>Metres from side to side across the play; null when the green was not read.</summary>
+    public double? GreenWidthMeters { get; private set; }
+
     /// <summary>
     /// A sheet that knows about no green at all: the usual spot alone, handed out for
     /// every schedule.
@@ -330,8 +348,8 @@
 
                 var x = left + i;
                 var z = top + j;
-                var depth = ((x - centroidX) * fx) + ((z - centroidZ) * fz);
-                var across = ((x - centroidX) * fz) - ((z - centroidZ) * fx);
+                var depth = Onward(x - centroidX, z - centroidZ, fx, fz);
+                var across = Rightward(x - centroidX, z - centroidZ, fx, fz);
                 depthMin = Math.Min(depthMin, depth);
                 depthMax = Math.Max(depthMax, depth);
                 widthMin = Math.Min(widthMin, across);
@@ -385,7 +403,20 @@
             picked = Pick(green, usual, candidates, CloseApartMeters);
         }
 
-        return Rated(picked, green, fx, fz);
+        // Spots are measured in the same frame as the cells, so only the usual spot, which need
+        // not sit on a cell, can read as short of the front.
+        foreach (var spot in picked)
+        {
+            var dx = spot.X - centroidX;
+            var dz = spot.Z - centroidZ;
+            spot.OnMeters = Onward(dx, dz, fx, fz) - depthMin;
+            spot.RightMeters = Rightward(dx, dz, fx, fz);
+        }
+
+        var sheet = Rated(picked, green, fx, fz);
+        sheet.GreenDepthMeters = depthMax - depthMin;
+        sheet.GreenWidthMeters = widthMax - widthMin;
+        return sheet;
     }
 
     /// <summary>
@@ -643,6 +674,18 @@
         return IsFinite(steepness) ? steepness : 0;
     }
 
+    /// <summary>The part of an offset that runs along the unit direction of play.</summary>
+    private static double Onward(double dx, double dz, double fx, double fz)
+    {
+        return (dx * fx) + (dz * fz);
+    }
+
+    /// <summary>The part of an offset that runs across the play, positive to the right.</summary>
+    private static double Rightward(double dx, double dz, double fx, double fz)
+    {
+        return (dx * fz) - (dz * fx);
+    }
+
     private static int Offset(int hole)
     {
         // The multiply wraps in 32 bits. Hole 0 gives offset 0, and offsets fall in 0..996.
